Item.ResetView trusts everything it is given, and an item can end up in a broken state without any error. A height outside MinHeight and MaxHeight is used as it is, so those properties limit nothing. A subclass whose GetView returns null causes a NullReferenceException. A subclass that returns the same cached view each time has it hooked up again on every reset, so one hover shows the tooltip several times. Resetting should keep the item's height within its own limits and survive these views. A negative width, or limits that contradict each other, should fail with a clear message.

ResetView is the one place where an item gets its content and its size. It removes the current view, calls GetView with the size it was handed, docks the result, subscribes Item_MouseHover to the result's MouseHover, adds it, brings the close button to the front and sets Size. Nothing in that sequence looks at the size or at what GetView returned. The only caller I know of is Group.AddItem, which passes the group's Width and the item's MaxHeight. That caller is well behaved today, but ResetView is public, so any other call is taken at face value.

The first gap is the height. MinHeight and MaxHeight are virtual and overridable, and the base gives 20 and 40, but ResetView never reads them. A call with new Size(150, 100) gives an item 100 high, and a call with new Size(150, 5) gives one 5 high. The second case leaves the 20-pixel close button hanging below the item's bottom edge. If the limits are meant to mean anything, the place that sets the size has to enforce them. I clamp the height into the range before GetView is called, so the view is built for the size the item will really have. A call with new Size(150, 100) on the base class then yields 150 by 40, and new Size(150, 5) yields 150 by 20. Group's call passes MaxHeight exactly and is left untouched by the clamp.

Clamping needs a defined answer when a subclass reports a MinHeight above its MaxHeight. Silently picking one end would hide a programming error in the subclass, so in that case I throw InvalidOperationException and name both values. A negative MinHeight is treated as zero, because a control cannot have a negative height. A negative width is a caller error, not a subclass one, so it gets ArgumentOutOfRangeException on the size parameter. A width of zero remains allowed, since a collapsed group could reasonably pass it.

The second gap is a null view. The default GetView returns an empty control, but an override can return null, perhaps while it has nothing to show yet. Today that fails at view.Dock with a NullReferenceException that points at Item, not at the override. The kinder reading is that null means "nothing to show". I fall back to the same empty control the base class makes. To avoid repeating that code, I move the body of the base GetView into a private static helper. The base GetView and the fallback both use the helper, so the base GetView returns exactly what it did before.

The third gap is a view that comes back unchanged. A subclass that builds its view once and returns the same instance from every GetView call is a reasonable design. Today each ResetView removes that instance, re-adds it and adds another MouseHover subscription. After three resets one hover calls MainBar.ShowTooltip three times. The old view also keeps its subscription when it is replaced by a different one, because the handler is never unsubscribed. I compare the new view with the current one. Only a different control is unsubscribed and removed, and only a different control is subscribed and added. Dock, the close button's z-order and Size are still applied every time, so a cached view is re-laid out correctly.

Honouring that comparison means GetView has to run before the old view is taken out of Controls, which reverses the present order. For a subclass that returns a fresh control each time the result is the same: the old one goes, the new one comes in. A subclass whose GetView inspected the item's Controls during the call would now see the old view still present. That seems unlikely, and I accept it.

I considered disposing the old view when it is replaced. I reject it, because a subclass that alternates between two cached views would then get a disposed control back. Ownership of the view stays with whoever made it, as it does today.

I also considered skipping MainBar.ShowTooltip when GetTooltipView returns null. What ShowTooltip does with null is probably meaningful, for example hiding a stale tooltip, so that call stays as it is.

The comments on MinHeight, MaxHeight and ResetView need to say that the limits are now enforced and how the odd cases behave, so subclass authors know what they can rely on. A test should pin down several things. On the base class, heights of 100 and 5 become 40 and 20. A subclass with MinHeight 50 and MaxHeight 30 throws InvalidOperationException. A width of -1 throws ArgumentOutOfRangeException. A null from GetView leaves a non-null view at the requested size. Returning one cached control across three resets leaves it in Controls once and produces a single tooltip call per hover. Replacing a view leaves the old control outside Controls with no handler attached.

@@ -58,11 +58,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The tallest the item may be. ResetView keeps the height at or below this.
+		/// </summary>
 		public virtual int MaxHeight
 		{
 			get { return 40; }
 		}
 
+		/// <summary>
+		/// The shortest the item may be. ResetView keeps the height at or above this, and
+		/// refuses to reset an item whose MinHeight is greater than its MaxHeight.
+		/// </summary>
 		public virtual int MinHeight
 		{
 			get { return 20; }
@@ -70,9 +77,7 @@
 
 		public virtual Control GetView(Size size)
 		{
-			Control empty = new Control();
-			empty.Size = size;
-			return empty;
+			return CreateEmptyView(size);
 		}
 
 		public virtual Control GetTooltipView()
@@ -81,18 +86,57 @@
 		}
 
 		/// <summary>
-		/// Shows a new view from GetView in place of the old one, and takes its size.
+		/// Shows a new view from GetView in place of the old one, and takes its size. The
+		/// height is kept between MinHeight and MaxHeight. A null view from GetView is shown
+		/// as an empty one, and a view that is returned again is not added twice.
 		/// </summary>
 		public void ResetView(Size size)
 		{
-			if (view != null)
-				Controls.Remove(view);
-			view = GetView(size);
+			if (size.Width < 0)
+				throw new ArgumentOutOfRangeException("size", size, "The width of an item cannot be negative.");
+			size = new Size(size.Width, ClampHeight(size.Height));
+
+			Control newView = GetView(size);
+			if (newView == null)
+				newView = CreateEmptyView(size);
+
+			if (newView != view)
+			{
+				if (view != null)
+				{
+					view.MouseHover -= new System.EventHandler(this.Item_MouseHover);
+					Controls.Remove(view);
+				}
+				newView.MouseHover += new System.EventHandler(this.Item_MouseHover);
+				Controls.Add(newView);
+				view = newView;
+			}
 			view.Dock = DockStyle.Fill;
-			view.MouseHover += new System.EventHandler(this.Item_MouseHover);
-			Controls.Add(view);
 			closeButton.BringToFront();
 			Size = size;
+		}
+
+		/// <summary>
+		/// Keeps a height between MinHeight and MaxHeight, and never below zero.
+		/// </summary>
+		private int ClampHeight(int height)
+		{
+			int min = Math.Max(0, MinHeight);
+			int max = MaxHeight;
+			if (min > max)
+				throw new InvalidOperationException("MinHeight (" + min + ") is greater than MaxHeight (" + max + ").");
+			if (height < min)
+				return min;
+			if (height > max)
+				return max;
+			return height;
+		}
+
+		private static Control CreateEmptyView(Size size)
+		{
+			Control empty = new Control();
+			empty.Size = size;
+			return empty;
 		}
 
 		/// <summary>
